The runtime tests mostly check one path through each helper, and many behaviours those helpers promise are never pinned down. Missing cases include:
- a nearer message handler hiding an inherited one, and a handler's exception coming from a base class;
- traditional class names when no name hook is set;
- method and field lookups reached through a base class;
- CompareStrings in both directions, with null on either side;
- Free when no hook is set;
- array copies with a zero or full count or a short destination;
- AddRange into a box that already holds items.

These gaps should be covered without loosening any existing check, so regressions in the runtime helpers are caught.

The class already exercises every helper it names, but nearly always along a single path. For each helper, one boundary or one kind of input carries the whole behaviour. I want to widen those cases into their neighbours. I am not changing what the existing facts assert. Every existing assertion stays as it is, and the new cases sit next to the fact they extend.

Message dispatch has the clearest gap. DispatchFindsTheHandlerUpTheClassTreeOrTheDefaultHandler shows that DerivedHandler, which declares nothing, reaches Handler's ID 1 handler. It never shows what happens when a class in between declares its own handler for the same ID. Delphi's message dispatch is meant to pick the nearest one, which is the point of overriding a message method. To pin that down I need a class that shadows ID 1. ShadowingHandler derives from Handler and declares a private [MessageMethod(1)] method that writes "shadow" into Result. It is declared beside DerivedHandler, in the same style as Handler's own handlers. Dispatching ID 1 to it must give "shadow", not "one". Dispatching ID 9 to it must still reach Handler's DefaultHandler, so the log reads "default".

The same dispatch test checks three smaller promises. The handler's write to Result comes back through the boxed message, but the ID the caller set must come back unchanged, so ID 1 gives back 1 and ID 9 gives back 9. DefaultHandler only appends to Log. A found handler must not also trigger it, so after ID 1 the Log is still "". Two unhandled IDs, 9 and 10, must give "defaultdefault": exactly one call each, not one for the first miss only. Finally, DefaultHandler never touches Result, so an unhandled message comes back with Result null.

The exception path has the same hole. DispatchRethrowsTheHandlersOwnException dispatches ID 2 to Handler directly. A second fact sends ID 2 to DerivedHandler. The handler found up the tree must still have its own InvalidOperationException rethrown with message "two". VCLDispatchException must hold the TargetInvocationException that wraps that same exception. I keep the assertion shape identical to the existing fact so the two read as a pair.

For class names, ClassNamesFollowTraditionalNamesAndTheHook only tries traditional names while a hook is installed. Every expected value there carries the hook's "!". Nothing shows that TObject, TGUID and TClass are produced by the runtime itself rather than by the hook's presence. The new fact turns TraditionalClassNames on with VCLGetClassName left null. It expects the bare names "TObject", "TGUID" and "TClass", and that ClassNameIs matches "tguid" without regard to case. Before that, with traditional names off, it checks four things:
- Derived keeps the name "Derived".
- TMetaClass keeps "TMetaClass" rather than being renamed, since the renaming to TClass belongs to traditional names only.
- ClassNameIs rejects "Base", an ancestor's name.
- ClassNameIs rejects "Derive", a prefix.

The flag goes back to false in a finally block, as the file's header promises for every global it touches.

MetaclassesFollowTheClassTree stops one level short of the root. Derived's parent is checked, and object's parent is null, but the step from a user class to object is never shown. The new fact takes Base and checks these points:
- Its parent is the metaclass of object.
- A second lookup through Meta gives the same instance.
- ClassType of a new Base is that instance.
- ClassInfo gives typeof(Base) back.
- Derived inherits from object two levels up.
- object inherits from itself.
- DerivedHandler does not inherit from Derived, since they sit in unrelated branches.

The last one matters because a lookup that compares something looser than the whole chain would pass every existing InheritsFrom assertion.

Free is only checked with VCLFreeNotify installed. A Freeable freed with no hook should still log "BeforeFree" and then "Dispose", with nothing between them and no failure from the missing hook. This fact sets no global, so it needs no finally block.

The lookup fact, MethodAddressMethodNameAndFieldAddress, asks Handler for DefaultHandler and Log. It checks inheritance only through MethodName. The new fact asks DerivedHandler's metaclass for DefaultHandler. It expects a member named DefaultHandler whose DeclaringType is Handler, and MethodName on DerivedHandler gives that name back. I deliberately do not compare this MemberInfo with one taken from Handler. Reflection objects obtained through a derived type carry a different ReflectedType, and equality between them is not something the runtime promises. Field lookup gets the same treatment. FieldAddress on a DerivedHandler instance for "Log" must be a FieldInfo named Log declared on Handler. I wrap it in Assert.IsAssignableFrom<FieldInfo> so the test does not depend on FieldAddress's declared return type. The existing test only compares that value with a FieldInfo through Assert.Equal. Names that do not exist, "NoSuchMethod" and "NoSuchField", must give null, as the empty name already does.

MethodAddressAsksProxySupportFirst is the proxy test. It covers a name that exists, with the proxy declining and then answering. The new fact covers a name that does not exist. With Answer null, the fallback lookup must give null. With Answer set to Base's ToString, the proxy's answer must come back even though Handler has no such method. That is what "asks proxy support first" means, and the existing comment already says the proxy's answer wins even for another class's method. ProxySystemSupport is reset in a finally block.

CompareStringsIsOrdinalWithNullAsEmpty has five one-direction cases. A sign convention needs both directions, so I am adding a theory over pairs. Each row checks the expected sign and also that swapping the arguments flips it. Take "a" against "B". Today only the reverse, "B" against "a", is asserted, giving -1 because 66 minus 97 is -31. Under the new theory, "a" against "B" must give 1, since 97 minus 66 is 31, and the swapped check gives -1 again. Null on either side is treated as "":
- null against "a" gives -1.
- "a" against null gives 1.
- null against null gives 0.
- "" against null gives 0.

"a" against "A" gives 1, which pins down that the comparison is not case-insensitive. "Z" against "a" gives -1, which pins down ordinal rather than culture order. The existing fact stays as it is.

RunClassConstructorRunsIt gets a second call. Running a class constructor that has already run must not throw, and Flag.Ran stays true. That is small, but it is the one property of the helper not yet touched.

ArrayCopyCopiesTheFirstElements checks a count of 2 and a short source. A new fact starts from a destination holding 7, 8, 9. A count of 0 leaves it as 7, 8, 9. A count of 3 makes it 1, 2, 3. A destination of length 1 with a count of 2 throws ArgumentException and keeps its single 0. Together with the existing short-source case, that checks that the count is enforced on both arrays and nothing is copied in part.

For AddRange, the existing fact starts from an empty ComboBox, which cannot tell appending from replacing. The new fact adds "c" through the collection first, then adds "b" and "a". It expects "c", "b", "a". An empty array must leave the count at 3. ComboBox sorting is off by default, so the order shows exactly what AddRange did.

None of these facts need a new import. Theory and InlineData come from Xunit, FieldInfo and MemberInfo from System.Reflection, and Cast from System.Linq, all already imported. Every global the new facts set is restored in a finally block. The facts that set none leave the defaults the other tests rely on.

@@ -62,6 +62,15 @@
     public class DerivedHandler : Handler { }
 
     /// <summary>
+    /// Declares its own handler for ID 1, so dispatch has to prefer it over the one on Handler.
+    /// </summary>
+    public class ShadowingHandler : Handler
+    {
+        [MessageMethod(1)]
+        void OneAgain(ref Message Msg) { Msg.Result = "shadow"; }
+    }
+
+    /// <summary>
     /// Both calls write into a list that the test shares, so their order can be asserted.
     /// </summary>
     class Freeable : IDisposable, IFreeNotify
@@ -137,6 +146,30 @@
         {
             RuntimeUnit.TraditionalClassNames = false;
             RuntimeUnit.VCLGetClassName = null;
+        }
+    }
+
+    [Fact]
+    public void TraditionalNamesApplyWithoutTheHook()
+    {
+        // Without traditional names every class keeps its own name, TMetaClass included, and
+        // ClassNameIs compares the whole name, not a prefix or an ancestor's name.
+        Assert.Equal("Derived", TObjectHelper.ClassName(Meta(typeof(Derived))));
+        Assert.Equal("TMetaClass", TObjectHelper.ClassName(Meta(typeof(TMetaClass))));
+        Assert.False(TObjectHelper.ClassNameIs(Meta(typeof(Derived)), "Base"));
+        Assert.False(TObjectHelper.ClassNameIs(Meta(typeof(Derived)), "Derive"));
+        RuntimeUnit.TraditionalClassNames = true;
+        try
+        {
+            // With no hook set, the traditional names come back without any mark.
+            Assert.Equal("TObject", TObjectHelper.ClassName(Meta(typeof(object))));
+            Assert.Equal("TGUID", TObjectHelper.ClassName(Meta(typeof(Guid))));
+            Assert.Equal("TClass", TObjectHelper.ClassName(Meta(typeof(TMetaClass))));
+            Assert.True(TObjectHelper.ClassNameIs(Meta(typeof(Guid)), "tguid"));
+        }
+        finally
+        {
+            RuntimeUnit.TraditionalClassNames = false;
         }
     }
 
@@ -162,6 +195,23 @@
     }
 
     [Fact]
+    public void MetaclassesAreSharedAndReachObject()
+    {
+        TMetaClass baseMeta = Meta(typeof(Base));
+        // Each type has one metaclass, so a second lookup gives the same instance.
+        Assert.Same(baseMeta, Meta(typeof(Base)));
+        Assert.Same(baseMeta, TObjectHelper.ClassType(new Base()));
+        Assert.Equal(typeof(Base), TObjectHelper.ClassInfo(baseMeta));
+        // Base names no base type, so its parent is the metaclass of object.
+        Assert.Same(Meta(typeof(object)), TObjectHelper.ClassParent(baseMeta));
+        // Every class inherits from object, object included.
+        Assert.True(TObjectHelper.InheritsFrom(Meta(typeof(Derived)), Meta(typeof(object))));
+        Assert.True(TObjectHelper.InheritsFrom(Meta(typeof(object)), Meta(typeof(object))));
+        // Classes on separate branches do not inherit from each other.
+        Assert.False(TObjectHelper.InheritsFrom(Meta(typeof(DerivedHandler)), Meta(typeof(Derived))));
+    }
+
+    [Fact]
     public void FreeNotifiesTheObjectThenTheHookThenDisposes()
     {
         List<string> log = new List<string>();
@@ -180,6 +230,14 @@
             RuntimeUnit.VCLFreeNotify = null;
         }
         Assert.Equal(new[] { "BeforeFree", "hook", "Dispose" }, log);
+    }
+
+    [Fact]
+    public void FreeWithoutTheHookStillNotifiesThenDisposes()
+    {
+        List<string> log = new List<string>();
+        TObjectHelper.Free(new Freeable { Log = log });
+        Assert.Equal(new[] { "BeforeFree", "Dispose" }, log);
     }
 
     [Fact]
@@ -203,6 +261,39 @@
         Assert.Equal("two", error.Message);
         // The runtime throws the handler's own exception, but keeps the TargetInvocationException
         // that wraps it in VCLDispatchException.
+        Assert.Same(error, Assert.IsType<TargetInvocationException>(RuntimeUnit.VCLDispatchException).InnerException);
+    }
+
+    [Fact]
+    public void DispatchPrefersTheNearestHandlerAndKeepsTheMessage()
+    {
+        // ShadowingHandler declares its own ID 1 handler, which hides the one on Handler.
+        Assert.Equal("shadow", ((Message)Dispatch(new ShadowingHandler(), 1)).Result);
+        // For other IDs it still falls back to the DefaultHandler that Handler declares.
+        ShadowingHandler shadowing = new ShadowingHandler();
+        Dispatch(shadowing, 9);
+        Assert.Equal("default", shadowing.Log);
+        // The handler writes Result only; the ID the caller set comes back unchanged.
+        Assert.Equal(1, ((Message)Dispatch(new Handler(), 1)).ID);
+        Assert.Equal(9, ((Message)Dispatch(new Handler(), 9)).ID);
+        // A found handler keeps DefaultHandler from running, and each unhandled message runs it once.
+        Handler handler = new Handler();
+        Dispatch(handler, 1);
+        Assert.Equal("", handler.Log);
+        Dispatch(handler, 9);
+        Dispatch(handler, 10);
+        Assert.Equal("defaultdefault", handler.Log);
+        // DefaultHandler leaves Result untouched.
+        Assert.Null(((Message)Dispatch(new Handler(), 9)).Result);
+    }
+
+    [Fact]
+    public void DispatchRethrowsFromAnInheritedHandler()
+    {
+        // The ID 2 handler is found on the base class of DerivedHandler, and its exception is
+        // still the one that reaches the caller.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Dispatch(new DerivedHandler(), 2));
+        Assert.Equal("two", error.Message);
         Assert.Same(error, Assert.IsType<TargetInvocationException>(RuntimeUnit.VCLDispatchException).InnerException);
     }
 
@@ -224,6 +315,23 @@
     }
 
     [Fact]
+    public void MethodAndFieldLookupsClimbTheClassTree()
+    {
+        TMetaClass derived = Meta(typeof(DerivedHandler));
+        // DefaultHandler is declared on Handler and found from DerivedHandler.
+        MemberInfo code = TObjectHelper.MethodAddress(derived, "DefaultHandler");
+        Assert.Equal("DefaultHandler", code.Name);
+        Assert.Equal(typeof(Handler), code.DeclaringType);
+        Assert.Equal("DefaultHandler", TObjectHelper.MethodName(derived, code));
+        Assert.Null(TObjectHelper.MethodAddress(Meta(typeof(Handler)), "NoSuchMethod"));
+        // The public field Log is found the same way from an instance of DerivedHandler.
+        FieldInfo field = Assert.IsAssignableFrom<FieldInfo>(TObjectHelper.FieldAddress(new DerivedHandler(), "Log"));
+        Assert.Equal("Log", field.Name);
+        Assert.Equal(typeof(Handler), field.DeclaringType);
+        Assert.Null(TObjectHelper.FieldAddress(new Handler(), "NoSuchField"));
+    }
+
+    [Fact]
     public void MethodAddressAsksProxySupportFirst()
     {
         Proxy proxy = new Proxy();
@@ -235,6 +343,26 @@
             proxy.Answer = typeof(Base).GetMethod("ToString");
             // Once the proxy answers, its answer wins, even for a method of another class.
             Assert.Same(proxy.Answer, TObjectHelper.MethodAddress(Meta(typeof(Handler)), "DefaultHandler"));
+        }
+        finally
+        {
+            RuntimeUnit.ProxySystemSupport = null;
+        }
+    }
+
+    [Fact]
+    public void MethodAddressAsksProxySupportEvenForUnknownNames()
+    {
+        Proxy proxy = new Proxy();
+        RuntimeUnit.ProxySystemSupport = proxy;
+        try
+        {
+            // The proxy declines and Handler has no such method, so the lookup gives null.
+            Assert.Null(TObjectHelper.MethodAddress(Meta(typeof(Handler)), "NoSuchMethod"));
+            proxy.Answer = typeof(Base).GetMethod("ToString");
+            // The proxy is asked before the class, so its answer is returned for a name the
+            // class does not have.
+            Assert.Same(proxy.Answer, TObjectHelper.MethodAddress(Meta(typeof(Handler)), "NoSuchMethod"));
         }
         finally
         {
@@ -255,6 +383,24 @@
         Assert.Equal(0, RuntimeUnit.CompareStrings(null, ""));
     }
 
+    /// <summary>
+    /// Each pair is also compared the other way round, and the sign has to flip.
+    /// </summary>
+    [Theory]
+    [InlineData("abc", "abc", 0)]
+    [InlineData("", null, 0)]
+    [InlineData(null, null, 0)]
+    [InlineData(null, "a", -1)]
+    [InlineData("a", null, 1)]
+    [InlineData("a", "B", 1)]
+    [InlineData("a", "A", 1)]
+    [InlineData("Z", "a", -1)]
+    public void CompareStringsGivesTheSignOfTheOrdinalDifference(string left, string right, int expected)
+    {
+        Assert.Equal(expected, RuntimeUnit.CompareStrings(left, right));
+        Assert.Equal(-expected, RuntimeUnit.CompareStrings(right, left));
+    }
+
     [Fact]
     public void ReadingControlNameGivesTheResourceMessage()
     {
@@ -264,6 +410,9 @@
     [Fact]
     public void RunClassConstructorRunsIt()
     {
+        TRuntimeHelpersHelper.RunClassConstructor(typeof(Initialised).TypeHandle);
+        Assert.True(Flag.Ran);
+        // Running it a second time does not throw, and the flag stays set.
         TRuntimeHelpersHelper.RunClassConstructor(typeof(Initialised).TypeHandle);
         Assert.True(Flag.Ran);
     }
@@ -279,6 +428,22 @@
     }
 
     [Fact]
+    public void ArrayCopyHonoursTheCountAndTheDestination()
+    {
+        int[] destination = new[] { 7, 8, 9 };
+        // A count of zero copies nothing.
+        TArrayHelper.Copy(new[] { 1, 2, 3 }, destination, 0);
+        Assert.Equal(new[] { 7, 8, 9 }, destination);
+        // A count equal to the length copies everything.
+        TArrayHelper.Copy(new[] { 1, 2, 3 }, destination, 3);
+        Assert.Equal(new[] { 1, 2, 3 }, destination);
+        // A destination shorter than the count throws too, and is left as it was.
+        int[] shortDestination = new int[1];
+        Assert.Throws<ArgumentException>(() => TArrayHelper.Copy(new[] { 1, 2 }, shortDestination, 2));
+        Assert.Equal(new[] { 0 }, shortDestination);
+    }
+
+    [Fact]
     public void AddRangeAddsTheItemsInOrder()
     {
         ComboBox box = new ComboBox();
@@ -287,4 +452,17 @@
         // A null item array throws ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => ComboBox_ObjectCollectionHelper.AddRange(box.Items, null));
     }
+
+    [Fact]
+    public void AddRangeAppendsAfterExistingItems()
+    {
+        ComboBox box = new ComboBox();
+        box.Items.Add("c");
+        ComboBox_ObjectCollectionHelper.AddRange(box.Items, new object[] { "b", "a" });
+        // The new items follow the existing one instead of replacing it.
+        Assert.Equal(new object[] { "c", "b", "a" }, box.Items.Cast<object>());
+        // An empty item array adds nothing.
+        ComboBox_ObjectCollectionHelper.AddRange(box.Items, new object[0]);
+        Assert.Equal(3, box.Items.Count);
+    }
 }
